A user rule stores its read, write and delete flags, its rule type and an enabled switch, but it cannot say what they amount to. Anyone who wants to know what a rule really does must combine the five values by hand. A rule should report which rights it currently grants and which it denies, and bound screens should follow when any of those values changes. It should also be possible to ask, for a set of rules, what one user may do on one secureable, with a denial beating a grant. Stored data and new-rule defaults stay unchanged.

The rule today is a record of five independent values. Read, Write, Delete, RuleType and Enabled each have a getter that returns a field and a setter that passes the new value to SetPropertyValue. Nothing in those properties connects one to another, although the meaning of each depends on the rest: a Write flag that is on means one thing under an Allow rule, the reverse under a rule of another type, and nothing at all when the rule is disabled.

So the question an administrator actually has, which is what this rule does right now, has no answer on the object itself. Every piece of code that needs it has to repeat the same combination of switch, type and flags. The combination is short, but it is easy to forget Enabled or to read a flag without looking at the type, and two places that each write it out can drift apart. It belongs on the class that owns the five values.

I want a single value that can carry any subset of the three rights, so a flags enum is the natural shape. I nest it inside UserRule and call it Rights, because it has no meaning apart from these three flags and a nested name cannot collide with another type in the namespace. Three more booleans per direction would also work, but that means six extra properties, and combining several rules would need three parallel lines each time instead of one bitwise operation.

From that come two read-only properties, Granted and Denied. Both start from the same private helper, which returns nothing for a disabled rule and otherwise collects the flags that are on. Granted passes that on when the type is Allow, and Denied passes it on for any other type. I compare only against RuleType.Allow because that is the member I know the rule starts with, and it keeps the two properties exact opposites: no rule can report the same right in both.

A concrete case is a new rule created with Write set to false. The defaults make it an enabled Allow rule with Read and Delete on, which the tests already pin down. Today a reader gets Allow, true, true, false, true and has to interpret it. With the new properties Granted is Read and Delete together, numerically 5, and Denied is None. Set Enabled to false on the same rule and both become None, while the stored flags keep their values for when the rule is switched on again.

Screens bound to a rule need these values to stay current. The existing setters announce only their own property, so a label showing Granted would keep its old text after someone clears Write. I route the five setters through one small generic helper that calls SetPropertyValue exactly as before and, when that reports a change, also announces Granted and Denied. Putting the two extra calls in each setter would be five copies of the same thing, and a sixth value added later could easily miss them.

The helper stays silent while the object is being loaded. Loading fills all five values one after another, and a listener told halfway through would see a rule that never existed. Outside loading, the extra announcements are the one difference existing listeners can notice: a change to Read is now followed by notices for Granted and Denied. These can arrive even when the derived value is the same, for example when a flag changes on a disabled rule. That costs a redundant refresh and nothing more, and comparing before and after is not worth the extra code.

Nothing about storage may move. The new properties have no setter and carry the NonPersistent attribute, so XPO does not map them to columns. The enum numbers are therefore free of any stored meaning. Since SetPropertyValue has already marked the object as modified by the time the extra notices go out, they do not make an untouched object look dirty.

The second half of the need is several rules together. A static GetEffectiveRights takes a sequence of rules, a user and a secureable, skips rules for another user or another secureable, gathers what the rest grant and deny, and removes the denied rights from the granted ones. Taking a sequence rather than running a query keeps it independent of where the rules come from. Both Gebruiker.Rules and Secureable.UserRules are collections of UserRule, so either can be passed in directly, and unsaved rules in memory work just as well.

Denial wins regardless of order, because the two sets are gathered completely before they are combined. Take two rules for the same user and secureable: one Allow rule with all three flags on, and one enabled rule of the denying type with only Write on. Granted adds up to 7, Denied to 2, and the result is 5, which is Read and Delete. Stopping at the first rule that mentions a right would be shorter in some cases, but the answer would then depend on the order of the collection, and nothing on a rule expresses an order.

A few edges deserve care. An empty sequence, or one with no matching rule, gives None, meaning the rules grant nothing; it does not say that a denial exists. A missing user or secureable also gives None straight away. Without that check a null argument would match half-filled rules whose reference is still empty, and those describe nobody. The references are compared as objects, which fits XPO because one session hands out one instance per record. Rules, user and secureable must therefore come from the same session, and I state that in the comment on the method.

I leave whatever code decides access at run time as it is. It probably lives elsewhere and has its own way of weighing rules, and whether it agrees that a denial beats a grant still has to be checked before it is moved over to this method. The obsolete Right reference plays no part here either: it is a reference to another object rather than a set of flags, and the name Rights is close enough that the comment on the enum says plainly what it holds.

Tests should cover a default rule, the one with Write off, a disabled rule, and a rule of the denying type, checking Granted and Denied each time. For GetEffectiveRights I would pin the 7 and 2 example in both orders, a rule for another user being ignored, a null user, and an empty list. One more test should listen for changes and confirm that altering each of the five values announces both derived properties.

@@ -3,10 +3,13 @@
  * Secureable reference is the other end of the aggregated Secureable.UserRules collection, so
  * deleting a secureable also deletes its user rules. A new rule starts as an enabled Allow rule
  * with all three rights switched on, and an edited rule keeps whatever values were stored.
+ * Granted and Denied tell what the rule does right now, and GetEffectiveRights combines a set
+ * of rules for one user and one secureable. These values are worked out and never stored.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Wellevel.Framework.Attributes;
@@ -63,7 +66,7 @@
         public bool Read
         {
             get { return _read; }
-            set { SetPropertyValue("Read", ref _read, value); }
+            set { SetRuleValue("Read", ref _read, value); }
         }
 
         [EditCategory("Rechten")]
@@ -71,7 +74,7 @@
         public bool Write
         {
             get { return _write; }
-            set { SetPropertyValue("Write", ref _write, value); }
+            set { SetRuleValue("Write", ref _write, value); }
         }
 
         [EditCategory("Rechten")]
@@ -79,7 +82,7 @@
         public bool Delete
         {
             get { return _delete; }
-            set { SetPropertyValue("Delete", ref _delete, value); }
+            set { SetRuleValue("Delete", ref _delete, value); }
         }
 
         /// <summary>
@@ -89,13 +92,13 @@
         public RuleType RuleType
         {
             get { return _ruleType; }
-            set { SetPropertyValue("RuleType", ref _ruleType, value); }
+            set { SetRuleValue("RuleType", ref _ruleType, value); }
         }
 
         public bool Enabled
         {
             get { return _enabled; }
-            set { SetPropertyValue("Enabled", ref _enabled, value); }
+            set { SetRuleValue("Enabled", ref _enabled, value); }
         }
 
         [Association("UserRule-Gebruiker")]
@@ -103,6 +106,77 @@
         {
             get { return _gebruiker; }
             set { SetPropertyValue("Gebruiker", ref _gebruiker, value); }
+        }
+
+        /// <summary>
+        /// Any combination of the Read, Write and Delete flags. Only used in memory.
+        /// </summary>
+        [Flags]
+        public enum Rights
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            Delete = 4
+        }
+
+        /// <summary>
+        /// The rights this rule allows now. None when the rule is disabled or denies.
+        /// </summary>
+        [NonPersistent]
+        public Rights Granted
+        {
+            get { return RuleType == RuleType.Allow ? GetActiveRights() : Rights.None; }
+        }
+
+        /// <summary>
+        /// The rights this rule denies now. None when the rule is disabled or allows.
+        /// </summary>
+        [NonPersistent]
+        public Rights Denied
+        {
+            get { return RuleType == RuleType.Allow ? Rights.None : GetActiveRights(); }
+        }
+
+        /// <summary>
+        /// Combines the rules for one user and one secureable; other rules are skipped. A denied
+        /// right wins over a granted one. All objects must come from the same session.
+        /// </summary>
+        public static Rights GetEffectiveRights(IEnumerable<UserRule> rules, Gebruiker gebruiker, Secureable secureable)
+        {
+            if (gebruiker == null || secureable == null)
+                return Rights.None;
+
+            var granted = Rights.None;
+            var denied = Rights.None;
+            foreach (var rule in rules)
+            {
+                if (rule.Gebruiker != gebruiker || rule.Secureable != secureable)
+                    continue;
+                granted |= rule.Granted;
+                denied |= rule.Denied;
+            }
+            return granted & ~denied;
+        }
+
+        private Rights GetActiveRights()
+        {
+            if (!Enabled)
+                return Rights.None;
+            return (Read ? Rights.Read : Rights.None)
+                   | (Write ? Rights.Write : Rights.None)
+                   | (Delete ? Rights.Delete : Rights.None);
+        }
+
+        /// <summary>
+        /// Sets a value that Granted and Denied depend on, and reports those two as changed too.
+        /// </summary>
+        private void SetRuleValue<T>(string propertyName, ref T holder, T value)
+        {
+            if (!SetPropertyValue(propertyName, ref holder, value) || IsLoading)
+                return;
+            OnChanged("Granted");
+            OnChanged("Denied");
         }
 
         /// <summary>
